The account tests mostly check that the right thing happens when everything goes well. Three failure paths go unchecked. A refused sign-in must not save the credentials it was given, and an email that was never registered must be turned away like a wrong password. A saved password that no longer matches must leave the player on the login screen. A wrong forgot-password code must neither open the new-password step nor change the stored password. After a password change, the old password must stop working. These are the cases where a regression would silently let the wrong person in or lock the right one out.

Today the sign-in test tries a wrong password once. It then checks only two things: the "Invalid Login, please try again." text and that `MainMenuCanvas` stays inactive. The test is named for saving credentials, and it later asserts that `PlayerPrefs` holds "pass123" after the successful sign-in. Nothing asserts that the failed attempt left `PlayerPrefs` alone. If the login code saved the typed email and password before checking them, the wrong-password step would still pass. The final assertion would not notice either, because the good sign-in overwrites the values. I want an assertion right after the refusal that the password is not "wrong". I also want a second refusal, for "nobody@example.com", after which the saved email is still not that address.

For the unknown email I expect the same message as for the wrong password. Telling the two apart would reveal which emails have accounts. The login code probably looks the user up by email and fails the same way either way, so I assert the same text and the same hidden main menu.

The automatic sign-in is tested only from the happy side: register, restart, wait `Game.Frames(2f)`, and expect the main menu with "Meera". A stale saved password is the realistic failure here, for example after the password was changed on another device, and no test covers it. I add a separate test rather than stretching the existing one, because the expectations are the opposite. It registers "Dev", keeps the uid before restarting (`UserLogin.Instance` is replaced by the next start), overwrites the saved password with "stale1", restarts and waits the same two seconds. After that, `MainMenuCanvas` must be inactive and the `UserLogin` object active. The database must still hold "pw7890", so the refused attempt did not touch the account. Then a plain `Game.SignIn` with the right password must reach the main menu and replace the saved "stale1" with "pw7890". So recovering from a stale password needs no extra step.

For the forgot-password flow, the present test sends the OTP and at once types the real code from `Game.SmsCode`. I put a wrong attempt before it. "000000x" is the same trick the registration mistakes use: seven characters with a letter, so it can never equal a six-digit SMS code. After `OnClick_ForgotPasswordVerifyOTP` with that value, `NewPasswordPanel` must not be active and `users/<uid>/password` must still read "oldpass". The real code is typed afterwards. It is still the latest code sent to that phone, so the comment about `SmsCode` stays true. This does assume that a failed verify does not invalidate the pending code, which is probably how the OTP check behaves. If it is not, the test fails loudly rather than quietly.

The end of that test proves that "newpass" works after a restart. It never proves that "oldpass" stopped working. A bug that wrote the new password somewhere else while keeping the old one would pass. After the existing successful sign-in I clear the saved password and restart on the same data folder. That is the pattern the registration test uses to get a login screen without the automatic sign-in. Signing in with "oldpass" must then give "Invalid Login, please try again." and keep the main menu hidden.

Two worked inputs show the difference. For "ravi@example.com" with "wrong", the present lines check only the message and the menu. The new lines also require `PlayerPrefs.GetString("password")` not to be "wrong". Before that attempt it was cleared, so it stays whatever the cleared value is. For "kiran@example.com" with "oldpass" after the reset, the present test never makes the attempt. The new lines expect the invalid-login text.

Nothing in the helpers changes. `Db` keeps its signature and behaviour, so the table tests that call it with a "<uid>" placeholder still get the same objects. Every call I make except `Assert.NotEqual` already appears in the file: `Game.Start`, `Game.Register`, `Game.SignIn`, `Game.Do`, `Game.Frames`, `PlayerPrefs`, `Db` and the `UserLogin` panels.

The phone number for the new test, "+915550006", continues the numbering the other tests use, so it cannot collide with an earlier registration. No existing assertion is removed or weakened, and the comments that describe the existing steps remain accurate.

@@ -91,6 +91,13 @@
 		Game.SignIn("ravi@example.com", "wrong");
 		Assert.Equal("Invalid Login, please try again.", UserLogin.Instance.txt_LoginfailReason.text);
 		Assert.False(UIManager.Instance.MainMenuCanvas.activeSelf);
+		// A refused sign-in saves nothing it was given.
+		Assert.NotEqual("wrong", PlayerPrefs.GetString("password"));
+		// An email that was never registered is turned away with the same message.
+		Game.SignIn("nobody@example.com", "pass123");
+		Assert.Equal("Invalid Login, please try again.", UserLogin.Instance.txt_LoginfailReason.text);
+		Assert.False(UIManager.Instance.MainMenuCanvas.activeSelf);
+		Assert.NotEqual("nobody@example.com", PlayerPrefs.GetString("email"));
 
 		// the user's data can't be read: the failure is shown and the loading screen closes
 		string db = Path.Combine(Game.Data, "database.json"), saved = File.ReadAllText(db);
@@ -123,6 +130,27 @@
 	}
 
 	[Fact]
+	public void NextStartWithStalePasswordStaysOnLogin()
+	{
+		Game.Start();
+		Game.Register("Dev", "dev@example.com", "pw7890", "+915550006");
+		string uid = UserLogin.Instance.userId;
+		// The saved password no longer matches the account, as after a change made elsewhere.
+		PlayerPrefs.SetString("password", "stale1");
+		Game.Start(Game.Data);
+		Game.Frames(2f);
+		Assert.False(UIManager.Instance.MainMenuCanvas.activeSelf);
+		Assert.True(UserLogin.Instance.gameObject.activeInHierarchy);
+		// The refused attempt leaves the account as it was.
+		Assert.Equal("pw7890", Db("users/" + uid + "/password"));
+
+		// Signing in by hand works and replaces the stale saved password.
+		Game.SignIn("dev@example.com", "pw7890");
+		Assert.True(MainMenu.Instance.gameObject.activeInHierarchy);
+		Assert.Equal("pw7890", PlayerPrefs.GetString("password"));
+	}
+
+	[Fact]
 	public void ForgotPasswordChangesPasswordAndSignsIn()
 	{
 		Game.Start();
@@ -132,6 +160,10 @@
 		Game.Start(Game.Data);
 
 		Game.Do("open ForgotPasswordOTPPanel", "inf_forgotPhoneNumber = +915550005", "UserLogin.OnClick_ForgotPasswordSendOTP");
+		// A wrong code opens nothing and leaves the password as it was.
+		Game.Do("inf_forgotOtp = 000000x", "UserLogin.OnClick_ForgotPasswordVerifyOTP");
+		Assert.False(UserLogin.Instance.NewPasswordPanel.activeInHierarchy);
+		Assert.Equal("oldpass", Db("users/" + uid + "/password"));
 		// SmsCode takes the latest code sent to that phone, so the code from registration is not
 		// reused.
 		Game.Do("inf_forgotOtp = " + Game.SmsCode("+915550005"), "UserLogin.OnClick_ForgotPasswordVerifyOTP");
@@ -146,5 +178,12 @@
 		// The new password must also work for a plain sign-in after a restart.
 		Game.SignIn("kiran@example.com", "newpass");
 		Assert.True(MainMenu.Instance.gameObject.activeInHierarchy);
+
+		// The old password no longer signs in.
+		PlayerPrefs.SetString("password", "");
+		Game.Start(Game.Data);
+		Game.SignIn("kiran@example.com", "oldpass");
+		Assert.Equal("Invalid Login, please try again.", UserLogin.Instance.txt_LoginfailReason.text);
+		Assert.False(UIManager.Instance.MainMenuCanvas.activeSelf);
 	}
 }
